The per-request Settings only ever contain the user's general and repository permissions. A host with permissions from elsewhere, such as its own module or tenant rules, has no supported way to include them. Registration should optionally accept extra permission sources, each able to use the request's services and the Settings built so far. Their entries should join the existing merge: one entry per object type, with a denial from any source winning. If a source throws or returns null, the request should get no Settings. Hosts that configure nothing should see no change.

The handler merges exactly two sequences today. The foreach runs over settings.UserPermissions.Union(repositoryPermissions), and the comment above it says that entries are deduplicated by ObjectType and that a denial from either source wins. Both inputs come from inside the handler, and the registration method takes only the builder. A host that calls it therefore has nowhere to say that a third set of permissions exists.

The workarounds are poor. A host could override GetSettingsAsync in a derived handler and merge again on the result, but it would have to repeat the denial rule itself. It would also be adding entries after the narrowing for plugin iframe requests that the file header describes, so those entries would escape that step. The right place for extra permissions is the input of the existing loop, because everything downstream then treats them like the two built-in sets.

I make each source a delegate that takes the IServiceProvider and the Settings and returns an IEnumerable<Permission>. The provider is the request's own container, so a source can resolve scoped services safely. The Settings argument gives it the current user and the general permissions without a second lookup. Repository permissions are not in that object yet at this point, and the documentation on the new option has to say so, or someone will assume the merged list is already there.

The alternative I considered is an interface whose implementations are registered in the container and enumerated per request. That would work, but every source would need its own class and lifetime, even when it is a two-line lookup. A delegate given at registration keeps the configuration beside the call that registers the handler, and it makes the order of the sources explicit. A host that prefers a class can still resolve one inside its delegate.

I keep the delegates synchronous. The repository lookup beside the merge is synchronous too, and an asynchronous signature would force Task wrapping on simple sources. If a host later needs awaited lookups, that can be a separate addition.

The configuration travels through IOptions. The registration method gets an optional Action parameter that defaults to null, so a call with no arguments still compiles and registers what it does now. Configure rejects a null delegate, so it has to run only when the host passes one. Calling the registration twice with different callbacks accumulates sources rather than replacing them, which is how Configure callbacks normally combine.

The constructor needs more care. I know that another registration in the program adds this handler directly with AddScoped, without going through any new configuration. A plain options singleton as a required constructor argument would break resolution there. IOptions is normally available in an ASP.NET Core host even when nothing was configured, and it then yields an empty options object. I also give the parameter a default of null and fall back to an empty options object, so any code that constructs the handler with the three present arguments keeps compiling.

Take a user whose general permissions hold type X with Permitted true, while the repository permissions hold nothing for X. A host rule wants X denied. Under the present lines the union has only the one X entry, so X stays at Permitted true and the host rule never takes part. With a source that returns X with Permitted false, the loop meets X a second time, the denial wins, and the single X entry ends with Permitted false. If the same source also returns type Y with Permitted true, and neither built-in set mentions Y, the merged list gains a Y entry that is absent today. On a plugin iframe request the later narrowing may still change either result.

Order matters on a match. The built-in permissions come first in the union, followed by the sources in the order in which they were added. When an object type is already present, the loop probably keeps the first instance and only changes its Permitted value. Any other data on a later entry is then ignored, so a source can deny an existing type or add a new one, but it cannot widen an existing denial. Because the retained instance is probably modified in place, a source that hands out cached Permission objects could carry a denial from one request into another. The documentation therefore asks for new instances on each call.

Failure should stay strict. The header says that the handler returns null when any step throws, and a source is now one of those steps. A source that returns null makes Union throw an ArgumentNullException, which takes the same path. I do not turn null into an empty sequence, because a source whose job is to deny something could then fail without any effect. A null delegate, on the other hand, is a programming mistake at startup, so adding one throws immediately.

Two comments become inaccurate and need correcting. The file header names only general and repository permissions, and the comment above the loop speaks of either source, which implies two. The example in the loop comment, with X allowed for the user but denied by the repository permissions, remains true.

Tests should first pin down that a handler without configuration produces the same merged list as before, including when it is constructed with three arguments. Next come a source that adds a new type, a source that denies an allowed type, and a source that allows a denied type, where the denial must survive. One test should check that a source receives the request's provider and the current user. Another should check that a throwing source and a null-returning source both lead to null Settings. A plugin iframe case should confirm that source entries pass through the filter as well.

@@ -2,8 +2,9 @@
  * Registers the library's authorization policies and a per-request handler, then builds the
  * per-request Settings that the handler's base class consumes. For an authenticated request, the
  * handler resolves user, permission and system-parameter services from the request's own
- * container. It merges the user's general and repository permissions into one entry per object
- * type and narrows them further for plugin iframe requests. It returns null when there is no
+ * container. It merges the user's general and repository permissions, plus those from any
+ * permission sources the host adds at registration, into one entry per object type and
+ * narrows them further for plugin iframe requests. It returns null when there is no
  * HttpContext, the user is explicitly unauthenticated, or any step throws.
  */
 using System.Linq;
@@ -14,6 +15,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Options;
 using Gallerel.Libraries.AspNetCore.Helpers;
 using System.Threading.Tasks;
 using System;
@@ -30,7 +32,12 @@
 		/// Instantiate all Authentication and Authorization policies and requirements for Gallerel.
 		/// </summary>
 		/// <param name="builder">IWebApplicationBuilder</param>
-		public static void AddAuthorizationPoliciesAndRegisterGallerelAuthorizationHandler(this WebApplicationBuilder builder)
+		/// <param name="configurePermissionSources">
+		/// Optional callback that adds permission sources to the per-request permission merge.
+		/// </param>
+		public static void AddAuthorizationPoliciesAndRegisterGallerelAuthorizationHandler(
+			this WebApplicationBuilder builder,
+			Action<PermissionSourceOptions> configurePermissionSources = null)
 		{
 			// Use NuGet module Gallerel.Libraries.Authorization
 			Gallerel.Libraries.Authorization.Policies.AuthorizationExtensions.AddAuthorizationPolicies(builder, true);
@@ -39,19 +46,62 @@
 			// per-request HttpContext the handler reads.
 			builder.Services.AddScoped<IAuthorizationHandler, GallerelAuthorizationHandler>();
 			builder.Services.AddScoped<ScopedSettings>();
+
+			// Configure does not accept null, and without a callback the handler gets empty options.
+			if (configurePermissionSources != null)
+			{
+				builder.Services.Configure(configurePermissionSources);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Additional permission sources that take part in the per-request permission merge.
+	/// </summary>
+	public class PermissionSourceOptions
+	{
+		private readonly List<Func<IServiceProvider, Settings, IEnumerable<Permission>>> _permissionSources =
+			new List<Func<IServiceProvider, Settings, IEnumerable<Permission>>>();
+
+		/// <summary>
+		/// The added sources, in the order in which they are merged.
+		/// </summary>
+		public IReadOnlyList<Func<IServiceProvider, Settings, IEnumerable<Permission>>> PermissionSources => _permissionSources;
+
+		/// <summary>
+		/// Add a source that is called once each time the settings of a request are built.
+		/// </summary>
+		/// <param name="permissionSource">
+		/// Receives the request's services and the settings built so far, which hold the current user
+		/// and the general permissions, but not yet the repository permissions. It must return new
+		/// Permission instances on each call, because the merge can change them, and an empty
+		/// sequence when it has nothing to add.
+		/// </param>
+		public PermissionSourceOptions AddPermissionSource(Func<IServiceProvider, Settings, IEnumerable<Permission>> permissionSource)
+		{
+			if (permissionSource == null)
+			{
+				throw new ArgumentNullException(nameof(permissionSource));
+			}
+
+			_permissionSources.Add(permissionSource);
+			return this;
 		}
 	}
 
 	public class GallerelAuthorizationHandler: Gallerel.Libraries.Authorization.Policies.GallerelAuthorizationHandlerBase
 	{
 		private readonly ILogger<GallerelAuthorizationHandler> _logger;
+		private readonly PermissionSourceOptions _permissionSourceOptions;
 		
 		public GallerelAuthorizationHandler(
 			ILogger<GallerelAuthorizationHandler> logger,
 			ScopedSettings scopedSettings,
-			IHttpContextAccessor httpContextAccessor) : base(scopedSettings, httpContextAccessor)
+			IHttpContextAccessor httpContextAccessor,
+			IOptions<PermissionSourceOptions> permissionSourceOptions = null) : base(scopedSettings, httpContextAccessor)
 		{
 			_logger = logger;
+			_permissionSourceOptions = permissionSourceOptions?.Value ?? new PermissionSourceOptions();
 		}
 
 		// Get the currently logged-on user, and the users permissions.
@@ -87,12 +137,20 @@
 					// Add Repository Permissions
 					var repositoryPermissions = permissionsService.GetCurrentUserActiveRepositoryPermissions(user);
 
+					// The user's own permissions come first, followed by those of the host's sources
+					// in the order in which they were added.
+					IEnumerable<Permission> allPermissions = settings.UserPermissions.Union(repositoryPermissions);
+					foreach (var permissionSource in _permissionSourceOptions.PermissionSources)
+					{
+						allPermissions = allPermissions.Union(permissionSource(serviceProvider, settings));
+					}
+
 					// Merge permissions, ensure no duplicates are added.
 					var newPermissions = new List<Permission>();
-					// Entries are deduplicated by ObjectType, and a denial from either source
+					// Entries are deduplicated by ObjectType, and a denial from any source
 					// wins. For example, type X allowed in user permissions but denied in
 					// repository permissions yields a single X entry with Permitted false.
-					foreach (var item in settings.UserPermissions.Union(repositoryPermissions))
+					foreach (var item in allPermissions)
 					{
 						Permission found = newPermissions.FirstOrDefault(p => p.ObjectType == item.ObjectType);
 
